When the new-partner dialog goes wrong, the log gives almost nothing to work with. A missing stored partner ID or partner record, an ID without a model, an unbound child object or a missing champion_root ends in a bare exception or passes silently, and a model load that never finishes leaves no trace. Make the dialog say in the log which of these happened, with the partner ID or asset where known, and let the log show when a model load starts, completes or is cut off. What the dialog does, including its exceptions, must stay the same.

DoStart is a chain in which every link relies on the one before. It binds the children into ObjectList, reads the ID stored under NewAddPartnerID, fetches the partner record, turns the ID into an asset name, and Create3DPartner then loads the model. None of these steps reports anything itself. Whoever looks at a dialog with no model, or at a null reference from its start, has to work out which link broke.

The stored ID is the first weak spot. The value from SafeManager is cast to int in the same expression that fetches it. If nothing is stored, Get probably returns null, and the unboxing throws a NullReferenceException that mentions neither the key nor the dialog. I split the expression, so the fetched value is examined first and an error naming NewAddPartnerID is written. The cast then runs as before and fails in the same way. If Get itself throws for an unknown key, which I still have to check, that exception simply remains the only sign.

I declare the fetched value with var rather than object. The cast to int then applies to exactly the type that Get returns, as it does today, so I do not have to assume how that method is declared. With object, a return type that merely converts to int would be boxed and the cast would start to fail. It is a small point, but a diagnostic change must not be able to alter the outcome of the read.

The partner record has the same problem. GetPartnerData is called with the ID and the result is not looked at, so an ID without a record only shows up when something reads a field of it, probably the name a moment later. A check right after the lookup can state the ID, which is the one fact the later exception lacks. The stored ID and the record share a small helper that takes a plain object and a description, because both checks have the same form.

Unbound children need a different kind of message. ObjectList is freshly allocated and filled by FindGameObject, and an entry whose child is not met most likely stays null. Checking each entry where it is used would give one complaint at a time, and only until the first exception. I go through the whole array once, directly after binding, and write a single line with every missing member, so a renamed or reorganised prefab can be repaired in one go.

That line is a warning and not an error, since I cannot claim that every eObjName member is essential to the dialog. The names printed are enum members, and the child in the prefab may carry another name, which GetEnumFromString is there to translate. The line also gives the name of the target object, guarded against a null target, because the logging itself must not become a new source of exceptions.

ReverIDtoAssetID documents that any ID outside 100002 to 100007 gives null. Take 100008. Today the method returns null without a sound, and LoadMany receives an array whose only element is null. With the change it still returns null, but first warns "no model asset for partner ID 100008" behind the dialog's tag. Create3DPartner then logs that it is loading "(no asset)", so the empty request can be recognised too. The summary comment has to mention the warning.

I considered stopping before the load when there is no asset name, and decided against it. That would change what the dialog does, and LoadMany may well have its own way of treating such a request. The same reasoning holds for the missing ID and the missing record: returning early might leave a half-built view on screen where an exception surfaces today. This work is about making failures legible, and choosing a fallback is a separate decision.

In Create3DPartner the lookup of champion_root is one long expression. If the layer has no such child, FindChild gives null and reading gameObject from it throws, and the same expression also throws when the L_NewChampion_3D entry is null, so the two causes look alike. Keeping the layer and the found transform in locals separates them. A missing layer is already named by the binding warning, and a missing child now produces an error with the layer's name and the partner ID, before the same exception follows.

The load is the part where silence hurts most, because nothing fails visibly if the callback never runs. I log the request before LoadMany is called and the completion after InstantiateWithParent, both with the asset name. A request without its partner line is then the sign of a stuck load. The completion line also carries the seconds between request and callback, and the number of children under champion_root. I print that count as information and do not warn on it, since I have not confirmed that instantiation attaches the model immediately.

Timing uses Time.realtimeSinceStartup, so a changed time scale does not distort the figure. The start time is a local captured by the delegate, which means each load measures itself even if the dialog is started again. The loading flag is a field, because DoDestroy has to read it. Two overlapping loads on the same component would share it, and the first to finish would clear it. For a log hint I accept that. It is set before LoadMany, so a callback that arrives synchronously still clears it properly.

The view can also go away during a load. DoDestroy is empty now, and it gains a warning when the flag is still set. If the callback arrives afterwards and champion_root has been destroyed, Unity's null comparison recognises it and an error says the parent is gone, just ahead of the access that throws today. The confirm handler logs the partner ID and whether the model was still loading, which puts the click in order with the other lines. It then removes the stored ID and changes the view as before.

An empty partner name is the last quiet case. setPartnerText passes whatever it gets to GetGameText, so the message would appear with a gap and no hint of bad data. A warning with the partner ID covers that, and the text shown remains the same. The partner ID lives in a field set as soon as the stored value has been read, so the later messages can quote it without any method changing its parameters. Evnenia_DataBlock refers to this class by name, and since all new members are private, that reference is unaffected.

Tests should pin the messages together with the unchanged outcome. With no stored ID, expect the error and then the same exception. With 100008, expect the warning and a null result. With a layer lacking champion_root, expect the error ahead of the exception. For a normal start, hold back the load callback and check that the request line is present and the completion line is not, then release it and expect the completion. Destroying the dialog before the release should give the warning, and destroying it afterwards should give none.

@@ -28,6 +28,13 @@
     private Animator m_Partner_Show_Animator;
     
 	GameObject champion_root;
+
+    private const string PARTNER_LOG_TAG = "[Evnenia_Dialog_Partner3D] ";
+    // Partner of the latest DoStart, kept for the log messages only.
+    private int m_PartnerID;
+    // True from the model request until its load callback runs.
+    private bool m_ModelLoading;
+
     protected override int GetEnumFromString(string inStr)
     {
         switch (inStr)
@@ -54,9 +61,15 @@
         ObjectList = new GameObject[(int)eObjName.MAX];
         this.FindGameObject(ref ObjectList, targetObject);
 		
+		this.LogMissingObjects(targetObject);
+
 		//get new partner id.
-		int _newID = (int)SafeManager.Instance.Get("NewAddPartnerID");
+		var _storedID = SafeManager.Instance.Get("NewAddPartnerID");
+		this.LogMissingValue(_storedID, "no partner ID is stored under NewAddPartnerID");
+		int _newID = (int)_storedID;
+		m_PartnerID = _newID;
 		PartnerData _partner = DC.GetPartnerData(_newID);
+		this.LogMissingValue(_partner, "no partner data for partner ID " + _newID);
 
         string  newuid =  this.ReverIDtoAssetID(_newID);
         
@@ -76,7 +89,46 @@
     }
 
     public void DoDestroy()
-    {}
+    {
+        if (m_ModelLoading)
+        {
+            Debug.LogWarning(PARTNER_LOG_TAG + "destroyed while the model of partner " + m_PartnerID + " is still loading");
+        }
+    }
+
+    /// <summary>
+    /// Logs one warning that names every ObjectList entry left unbound.
+    /// </summary>
+    private void LogMissingObjects(GameObject targetObject)
+    {
+        List<string> _missing = new List<string>();
+        for (int i = 0; i < ObjectList.Length; i++)
+        {
+            if (ObjectList[i] == null)
+            {
+                _missing.Add(((eObjName)i).ToString());
+            }
+        }
+
+        if (_missing.Count == 0)
+        {
+            return;
+        }
+
+        string _targetName = targetObject != null ? targetObject.name : "null";
+        Debug.LogWarning(PARTNER_LOG_TAG + "objects not found under " + _targetName + ": " + string.Join(", ", _missing.ToArray()));
+    }
+
+    /// <summary>
+    /// Logs the given problem as an error when the value is null. The caller carries on as usual.
+    /// </summary>
+    private void LogMissingValue(object _value, string _problem)
+    {
+        if (_value == null)
+        {
+            Debug.LogError(PARTNER_LOG_TAG + _problem);
+        }
+    }
     
     private void setBtnText(){
 		//set btn for show ok text.
@@ -88,18 +140,24 @@
     }
     public void OnClosePartnerView(int value)
     {
+        Debug.Log(PARTNER_LOG_TAG + "confirm clicked for partner " + m_PartnerID + ", model still loading: " + m_ModelLoading);
         // The stored ID is removed before the view changes.
         SafeManager.Instance.Remove("NewAddPartnerID"); //config target id .
         TeldatiaGUIManager.Instance.ChangeView("TInfo1", string.Empty, string.Empty, "Global", "V_Global__TInfo1");
     }
     
     private void setPartnerText(string _partnerName ){
+		if (string.IsNullOrEmpty(_partnerName))
+		{
+			Debug.LogWarning(PARTNER_LOG_TAG + "partner " + m_PartnerID + " has no name");
+		}
 		string message = DC.GetGameText(eGameText.NEW_PARTNER_ADD,_partnerName);
 		ChangeText(message,ref ObjectList[(int)eObjName.NewPartnerText]);
     }
     
     /// <summary>
-    /// Maps partner IDs 100002 to 100007 to model asset names. Any other ID returns null.
+    /// Maps partner IDs 100002 to 100007 to model asset names. Any other ID logs a warning and
+    /// returns null.
     /// </summary>
     public string ReverIDtoAssetID(int _partnerID){
 
@@ -126,17 +184,41 @@
                 break;        
         }
 
+        if (_assetID == null)
+        {
+            Debug.LogWarning(PARTNER_LOG_TAG + "no model asset for partner ID " + _partnerID);
+        }
+
         return _assetID;
     }
 	
 	public void Create3DPartner(string iAssetID){
 
         // champion_root is looked up by name under the 3D layer and becomes the model's parent.
-        champion_root = ObjectList[(int)eObjName.L_NewChampion_3D].transform.FindChild("champion_root").gameObject; 
+        Transform _layer = ObjectList[(int)eObjName.L_NewChampion_3D].transform;
+        Transform _root = _layer.FindChild("champion_root");
+        if (_root == null)
+        {
+            Debug.LogError(PARTNER_LOG_TAG + "no champion_root under " + _layer.name + " for partner " + m_PartnerID);
+        }
+        champion_root = _root.gameObject;
+
+        // The request and the completion are both logged, so a load that never returns stands out.
+        string _modelName = iAssetID != null ? iAssetID : "(no asset)";
+        float _requestTime = Time.realtimeSinceStartup;
+        m_ModelLoading = true;
+        Debug.Log(PARTNER_LOG_TAG + "loading model " + _modelName);
 		System.Action CB = delegate()
          {
+			m_ModelLoading = false;
+			float _seconds = Time.realtimeSinceStartup - _requestTime;
+			if (champion_root == null)
+			{
+				Debug.LogError(PARTNER_LOG_TAG + "champion_root is gone, model " + _modelName + " returned after " + _seconds + " s");
+			}
 			//display partner role.
 			InstantiateWithParent(iAssetID, champion_root.transform, false);
+			Debug.Log(PARTNER_LOG_TAG + "model " + _modelName + " loaded in " + _seconds + " s, children under champion_root: " + champion_root.transform.childCount);
 		};
          // Instantiation is placed in the callback so it runs only after LoadMany has loaded the
          // asset.
